In the moment and force limit-state tables, a row can contradict itself when the maximum carries a negative sign. The pass or fail mark is decided on processed values, but the ratio divides by the maximum exactly as it was returned. The report can then show a negative ratio beside a check mark.

In both tables, the printed maximum, the ratio and the mark should all rest on the same processed maximum. Rows whose maximum is already positive should read as they do today, and so should the fixed ratio for the special pair of values. An engineer must be able to trust the ratio column.

Both tables read a calculated value and a maximum for each limit state, print the two, and then print a ratio and a mark. The calculated value goes through InstanceHolder078 as soon as it is read. The maximum does not: d_Md_Max and d_Fd_Max hold whatever MomentAccessorFallback and ForceValueAccessor return. The mark, however, compares InstanceHolder078 of the calculated value with InstanceHolder078 of the maximum, while the ratio divides by the raw maximum. One row therefore uses two versions of the same number.

Judging by how it is used, InstanceHolder078 probably drops the sign of its argument. That is an inference and should be confirmed before merging, because everything below leans on it. If it holds, the mismatch stays invisible for a positive maximum and shows up as soon as an accessor returns a negative one. Whether any joint type does so today also has to be checked, but the mark already allows for it, so the ratio ought to as well.

Take a processed calculated moment of 12 and a returned maximum of -15. The present lines print 12 and -15, work out 12 / -15 = -0.8 for the ratio, and then compare 12 with 15 and write the check mark. With 20 against -15 the ratio is about -1.33 next to a ballot X, so an overloaded row carries a ratio that looks comfortably below one. That second case is the worse one, since somebody scanning the ratio column for large values would pass over it.

The mark is the part I trust. It deliberately processes both sides, so the code has already decided that the sign of the maximum carries no meaning for the check. Making the mark respect the raw sign instead would turn 12 against -15 into a failure, which changes verdicts. I would rather bring the ratio into line with the verdict than the other way round.

The smallest repair is to wrap only the divisor. That corrects the ratio, but the row would still print -15 beside 12 and 0.8, and a reader redoing the division would get a different sign. So I process the maximum where it is read, just as the calculated value already is. The printed cell, the special-case test and the ratio then all see one number. With the new lines, 12 against -15 prints 12, 15, 0.8 and the check mark, and 20 against -15 prints 20, 15, about 1.33 and the ballot X.

The flaw exists twice because the ratio and mark logic exists twice. I move the division and the comparison into one private helper, AppendRatioAndMark, which takes the two processed values and appends both cells. With the same pair of arguments feeding both results, the ratio and the mark can no longer drift apart within a row or between the tables. It can be static, since it needs nothing from the joint itself, and the two cells keep their order.

The special case should stay with each table. Each one compares its values with its own configured constants and takes its own fixed ratio, and folding those into the helper would mean passing several more arguments or assuming the constants are equal. Each table instead decides whether a fixed ratio applies and passes it as a nullable double, where null means divide. One subtlety is that the comparison now sees the processed maximum. If the configured constant is zero, which is probable, the outcome is the same; a negative constant would stop matching, so that value deserves a quick look.

The second pass of the calculated value through InstanceHolder078 disappears, as it has already been processed on reading. For a sign-dropping function that repeat changes nothing. A zero maximum with a non-zero calculated value is untouched in substance: unless the fixed ratio applies, the division still gives infinity, and the comparison still writes the ballot X. I leave that alone, because how such a row should read is a separate question. Equality still passes.

Nothing changes for callers. The joint calculation calls WriteMomentTable and WriteForceTable with the output document, and both signatures stay as they are. The visible difference is confined to rows with a negative maximum, where the printed maximum and the ratio lose their minus sign. The comment saying that the maximum is used as returned becomes wrong, so it needs rewriting, and the force table's summary should say that the last two cells are now shared.

Tests should drive both tables with a joint returning chosen values and read back the cells. I would pin 12 against 15 as the ordinary case, 12 and 20 against -15 for the sign, 15 against -15 for equality, and the configured special pair for the fixed ratio. Running the same set through both tables matters, because each still reads its maximum and its special-case constants separately.

@@ -1,6 +1,6 @@
 /*
  * Writes two limit-state result tables into a document output, one for moments and one for forces,
- * and both follow the same steps. Each method builds two header rows from two parallel string
+ * and both follow the same steps. Each table method builds two header rows from two parallel string
  * lists, then creates and styles the table. It then walks an integer enumerator obtained from this
  * joint and appends one row per index. A row holds an index-based label, a per-index lookup, the
  * calculated and maximum values formatted with a unit field, their ratio and a pass or fail mark.
@@ -73,28 +73,23 @@
 
 					InstanceHolder1152.Invoke(lstContent1, InstanceHolder074.Invoke(InstanceHolder073.Invoke(SingletonHolder1322.Get(this), i)));
 
-					// The calculated moment is passed through InstanceHolder078 here and again in
-					// the ratio and comparison below, while the maximum is used as returned.
+					// Both moments are passed through InstanceHolder078 once, here, so that the
+					// printed values, the ratio and the mark of a row all rest on the same numbers.
 					double d_Md_Calc = InstanceHolder078.Get(SingletonHolder76.Get(this, i));
-					double d_Md_Max = MomentAccessorFallback.Get(this, i);
+					double d_Md_Max = InstanceHolder078.Get(MomentAccessorFallback.Get(this, i));
 
 					InstanceHolder1152.Invoke(lstContent1, InstanceHolder0382.Invoke(uMoment, d_Md_Calc));
 					InstanceHolder1152.Invoke(lstContent1, InstanceHolder0382.Invoke(uMoment, d_Md_Max));
 
 					int iUnit = ConstantTable.GetInt32(54024);
 					// When both values equal their configured constants, a fixed ratio is used
-					// instead of dividing. Otherwise, InstanceHolder078 results of 12 for the
-					// calculated value and 15 for the maximum give 12 / 15 = 0.8.
-					double dRatio = (d_Md_Calc == ConstantTable.GetDouble(54028) && d_Md_Max == ConstantTable.GetDouble(54036))
-						? ConstantTable.GetDouble(54044)
-						: InstanceHolder078.Get(d_Md_Calc) / d_Md_Max;
-					InstanceHolder1152.Invoke(lstContent1, SessionLoader.Get((EUnit)iUnit, dRatio));
-					// The check mark is written when the processed calculated value does not
-					// exceed the processed maximum, equality included, so 12 against 15 passes and
-					// 16 against 15 gets the ballot X.
-					InstanceHolder1152.Invoke(lstContent1, InstanceHolder078.Get(d_Md_Calc) <= InstanceHolder078.Get(d_Md_Max) ? 
-						HeadingTextBuilder.Get(StringTable.GetString(2369), CCalc_Joint.CheckMark, StringTable.GetString(2384)) :
-						HeadingTextBuilder.Get(StringTable.GetString(2345), CCalc_Joint.BallotX, StringTable.GetString(2356)));
+					// instead of dividing.
+					double? dFixedRatio = null;
+					if (d_Md_Calc == ConstantTable.GetDouble(54028) && d_Md_Max == ConstantTable.GetDouble(54036))
+					{
+						dFixedRatio = ConstantTable.GetDouble(54044);
+					}
+					AppendRatioAndMark(lstContent1, iUnit, d_Md_Calc, d_Md_Max, dFixedRatio);
 
 					TableRowWriter.Invoke(oTable, InstanceHolder0932.Invoke(lstContent1));
 				}
@@ -111,10 +106,28 @@
 		}
 
 		/// <summary>
+		/// Appends the last two cells of a data row, the ratio and the pass or fail mark. Both are
+		/// taken from the same two values, which the caller has already passed through
+		/// InstanceHolder078, so they cannot contradict each other. A non-null dFixedRatio is
+		/// written instead of the quotient and does not affect the mark.
+		/// </summary>
+		private static void AppendRatioAndMark(List<string> lstRow, int iUnit, double d_Calc, double d_Max, double? dFixedRatio)
+		{
+			// 12 against 15 gives 12 / 15 = 0.8.
+			double dRatio = dFixedRatio ?? (d_Calc / d_Max);
+			InstanceHolder1152.Invoke(lstRow, SessionLoader.Get((EUnit)iUnit, dRatio));
+			// Equality passes, so 15 against 15 gets the check mark and 16 against 15 the ballot X.
+			InstanceHolder1152.Invoke(lstRow, d_Calc <= d_Max ?
+				HeadingTextBuilder.Get(StringTable.GetString(2369), CCalc_Joint.CheckMark, StringTable.GetString(2384)) :
+				HeadingTextBuilder.Get(StringTable.GetString(2345), CCalc_Joint.BallotX, StringTable.GetString(2356)));
+		}
+
+		/// <summary>
 		/// Same layout and row logic as the moment table, but with its own header texts and
 		/// constants, uForce for formatting, and ForceComponentAccessor and ForceValueAccessor as
-		/// the calculated and maximum sources. A change to one table's column order has to be
-		/// repeated in the other.
+		/// the calculated and maximum sources. Only the ratio and mark cells are shared, through
+		/// AppendRatioAndMark. Any other change to one table's column order has to be repeated in
+		/// the other.
 		/// </summary>
 		private void WriteForceTable(IDocumentOutput documentOutput)
 		{
@@ -161,7 +174,7 @@
 					InstanceHolder1152.Invoke(lstContent1, InstanceHolder074.Invoke(InstanceHolder073.Invoke(SingletonHolder1322.Get(this), i)));
 
 					double d_Fd_Calc = InstanceHolder078.Get(ForceComponentAccessor.Get(this, i));
-					double d_Fd_Max = ForceValueAccessor.Get(this, i);
+					double d_Fd_Max = InstanceHolder078.Get(ForceValueAccessor.Get(this, i));
 
 					InstanceHolder1152.Invoke(lstContent1, InstanceHolder0382.Invoke(uForce, d_Fd_Calc));
 					InstanceHolder1152.Invoke(lstContent1, InstanceHolder0382.Invoke(uForce, d_Fd_Max));
@@ -169,13 +182,12 @@
 					int iUnit = ConstantTable.GetInt32(54084);
 					// Same special case as in the moment table, but read from this table's own
 					// constants, so the two tables can treat it differently.
-					double dRatio = (d_Fd_Calc == ConstantTable.GetDouble(54088) && d_Fd_Max == ConstantTable.GetDouble(54096))
-						? ConstantTable.GetDouble(54104)
-						: InstanceHolder078.Get(d_Fd_Calc) / d_Fd_Max;
-					InstanceHolder1152.Invoke(lstContent1, SessionLoader.Get((EUnit)iUnit, dRatio));
-					InstanceHolder1152.Invoke(lstContent1, InstanceHolder078.Get(d_Fd_Calc) <= InstanceHolder078.Get(d_Fd_Max) ? 
-						HeadingTextBuilder.Get(StringTable.GetString(2369), CCalc_Joint.CheckMark, StringTable.GetString(2384)) :
-						HeadingTextBuilder.Get(StringTable.GetString(2345), CCalc_Joint.BallotX, StringTable.GetString(2356)));
+					double? dFixedRatio = null;
+					if (d_Fd_Calc == ConstantTable.GetDouble(54088) && d_Fd_Max == ConstantTable.GetDouble(54096))
+					{
+						dFixedRatio = ConstantTable.GetDouble(54104);
+					}
+					AppendRatioAndMark(lstContent1, iUnit, d_Fd_Calc, d_Fd_Max, dFixedRatio);
 
 					TableRowWriter.Invoke(oTable, InstanceHolder0932.Invoke(lstContent1));
 				}
